The maintenance announcer tells game code which phase it is in, but not how long that phase will last. The server sends the seconds remaining, yet they only go into the timers, so code that wants to warn a player before combat closes or the connection drops has no figure to use. Let callers ask for the seconds left until the announcement, until combat is disabled and until the disconnect time, as well as until whichever comes next. The answers should agree with the reported state, never go negative, and read zero when no maintenance is in effect.

The controller keeps three private ProgressProcess fields, one each for the announce, combat and disconnect timers. When a time update is accepted it clears the old timers and sets up new ones, and a time of zero or less creates no timer at all, so that phase counts as already over. From outside, a caller gets answers such as IsAnnounced, which is simply CurrentState compared with PendingAnnounce. Those answers say where maintenance stands, not how long it stays there.

That matters to the code that consumes this class. The game event manager switches on CurrentState to decide between the announce and combat popups, and it also checks IsAnnounced. Anything there that wanted to say "combat closes in about a minute", or to hold back a long activity, has no number to work from. The seconds are known on arrival, so the gap is only that they are not kept in a form that can be queried.

One route would be to read progress back out of the context that each timer is given. I don't want that: it ties callers to whatever layout ProgressProcess uses for its display data, which is meant for UI bindings. Asking the process object directly would need a member on it that I would have to check exists. Keeping the three received times next to the timers and measuring their age is smaller and stays inside this class.

For the age I use a Stopwatch rather than a stored DateTime. A player or the operating system can move the wall clock, and a deadline held as a date would then jump, whereas elapsed time does not depend on the clock setting. One stopwatch is enough for all three values because they arrive together. ClearTimers resets it along with unregistering the processes, and an accepted update starts it again straight after that call, so it always counts from the latest update.

The stopwatch must not become a second opinion on which phase is current. The timers run on the scheduler, which probably advances per frame, so a timer can end a little before or after the stopwatch reaches the same time. I therefore let the process field decide: if it is null the answer is zero, whatever the stopwatch says. If the process is still there but its time has passed, the result is held at zero rather than going slightly negative. The completion handler for the announce timer nulls its field before updating the state, so the seconds and the state move together.

The Disabled state needs its own rule. Timers could conceivably be running while maintenance is not marked active, and a countdown to something the class says is not happening would mislead. The helper returns zero for every value in that state. It tests CurrentState and not the raw active flag, so a caller who reads the state and then the seconds cannot get two answers that contradict each other.

Besides the three separate values I want one for whichever step comes next, since a caller showing a single countdown would otherwise repeat the same switch. PendingAnnounce maps to the announce time, Announced to the combat time, and CombatDisabled to the disconnect time. The last of these is not a change of State, because nothing in the enum follows CombatDisabled, so I speak of a phase in the name. Reaching the disconnect time also need not mean the client is dropped, and the summary on that property should say so.

Take an update of announce 0, combat 120 and disconnect 300, which the comment in the setup code says lands in Announced. Today, 45 seconds later, a caller can learn that maintenance is announced and nothing more. With the new properties the announce value is 0 because no timer was made, combat reads about 75, disconnect about 255, and the next-phase value is about 75. Once the combat timer has ended at around 120 seconds, combat reads 0 and the next-phase value switches to the disconnect time, about 180.

Order matters in the update method. The times are stored and the stopwatch started before the timers are set up, so by the time a listener could hear of a resulting state change the numbers already belong to the new update. A second update replaces all of them at once, with no leftovers from the first. The arguments given to the timers are untouched, and so is the rule that a non-positive time creates none.

A test should pin down the 0, 120, 300 case just after the update, then the same case after the combat timer completes, where combat must read zero and the next phase must follow disconnect. It should also check that every value is zero before any update and after the timers are cleared, and that a second update restarts the count instead of continuing the old one. Comparisons need a small tolerance, since real time passes between the update and the read.

@@ -49,6 +49,13 @@
 		private ProgressProcess mCombatProcess;
 		private ProgressProcess mDisconnectProcess;
 
+		// Seconds the server gave for each phase in the last accepted time update, and how long
+		// ago that update arrived
+		private float mAnnounceTime;
+		private float mCombatTime;
+		private float mDisconnectTime;
+		private readonly System.Diagnostics.Stopwatch mTimesAge = new System.Diagnostics.Stopwatch();
+
 		/// <summary>
 		/// Declared in escalating order; IsAnnounced relies on that order with a greater-than
 		/// comparison, so new values must be inserted in sequence.
@@ -92,6 +99,40 @@
 		public bool CombatThemeSet
 		{
 			get { return mCombatThemeSet; }
+		}
+
+		/// <summary>
+		/// Seconds left until each phase. All of them are zero once the phase has been reached and
+		/// while the state is Disabled.
+		/// </summary>
+		public float SecondsUntilAnnounce { get { return GetSecondsLeft(mAnnounceProgress, mAnnounceTime); } }
+		public float SecondsUntilCombatDisabled { get { return GetSecondsLeft(mCombatProcess, mCombatTime); } }
+
+		/// <summary>
+		/// Seconds left until the disconnect time. Reaching it does not always drop the client, that
+		/// depends on the disconnect flag in the context.
+		/// </summary>
+		public float SecondsUntilDisconnect { get { return GetSecondsLeft(mDisconnectProcess, mDisconnectTime); } }
+
+		/// <summary>
+		/// Seconds left until whatever follows the current state, for callers with one countdown.
+		/// </summary>
+		public float SecondsUntilNextPhase
+		{
+			get
+			{
+				switch (CurrentState)
+				{
+					case State.PendingAnnounce:
+						return SecondsUntilAnnounce;
+					case State.Announced:
+						return SecondsUntilCombatDisabled;
+					case State.CombatDisabled:
+						return SecondsUntilDisconnect;
+					default:
+						return 0.0f;
+				}
+			}
 		}
 
 		public bool IsAnnounced
@@ -253,6 +294,12 @@
 			// now set up timers
 			this.ClearTimers();
 
+			// Stored before the state is updated, so listeners already read the new times
+			this.mAnnounceTime = announceTime;
+			this.mCombatTime = combatTime;
+			this.mDisconnectTime = disconnectTime;
+			this.mTimesAge.Start();
+
 			// A time of zero or less creates no timer, so that phase counts as already over. For
 			// example, announce 0, combat 120 and disconnect 300 lands directly in Announced.
 			this.SetupOptionalTimer(ref this.mAnnounceProgress, CONTEXT_ANNOUNCE_TIMER, announceTime, Call.Make(this.ResponseOnAnnounceProcessCompleted));
@@ -281,6 +328,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds left on one timer, given the time it was started with
+		/// </summary>
+		/// <param name="process"></param>
+		/// <param name="time"></param>
+		private float GetSecondsLeft(ProgressProcess process, float time)
+		{
+			// The process decides whether the phase is over, so the answer agrees with the state.
+			if (process == null || CurrentState == State.Disabled)
+			{
+				return 0.0f;
+			}
+
+			// The scheduler may complete a timer slightly after its time has passed.
+			return System.Math.Max(0.0f, time - (float) this.mTimesAge.Elapsed.TotalSeconds);
+		}
+
 		private void ResponseOnAnnounceProcessCompleted()
 		{
 			// The field is nulled before UpdateState so the finished timer no longer counts toward
@@ -340,6 +404,7 @@
 			SafeUnRegisterProcess(ref this.mAnnounceProgress);
 			SafeUnRegisterProcess(ref this.mCombatProcess);
 			SafeUnRegisterProcess(ref this.mDisconnectProcess);
+			this.mTimesAge.Reset();
 		}
 
 		/// <summary>
